The setters for the four integer columns, RecordId, EmployeePayrollHistoryId, PayrollCategoryType and PayrollCategoryId, each spell out the same change-notification sequence in full. Only the field and the property name differ. Any adjustment to that sequence has to be made four times, and a slip in one copy would leave that column notifying or tracking changes differently from the others. Please have the sequence for these integer columns stated once. Nothing should change for callers: same events, same order, same property names, same silence when the value is equal, and change detection still forced last.

The setters of RecordId, EmployeePayrollHistoryId, PayrollCategoryType and PayrollCategoryId are the same block four times over. Each compares its backing field with the incoming value and, only when they differ, calls SendPropertyChanging, stores the value, calls SendPropertyChanged with the property's own name, and finally calls ForceDetectChanges on _ForceDetectChanges if there is one. Two things vary: which field is touched and which string is passed. Everything else is a rule about how an integer column changes, and that rule currently has no single home.

The order inside that block matters, which is why the repetition bothers me more than its length does. The changing notification has to come before the store and the changed notification after it, and detection has to run once the new value is in place. If someone reorders one copy, or drops the last call from it, the code still compiles and only that column misbehaves. A reader also has to compare the blocks by eye to be sure they really agree.

I want one private method, SetIntColumn, which takes the field by reference, the new value and the property name, and holds the sequence exactly as it stands. Each setter becomes a single call. Passing the field by ref is the important part: the method writes straight into the entity's own field, so the store still falls between the two notifications. Were the method to take a plain copy and return a result for the setter to assign, SendPropertyChanged would run before the field was updated, and a handler reading the property would see the old number.

Take RecordId holding 0 and assigned 7. Today 0 differs from 7, so SendPropertyChanging runs, _RecordId becomes 7, SendPropertyChanged receives "RecordId", and detection is forced if the service is present. With the shared method, field refers to _RecordId, the same comparison succeeds, and the same four steps follow in the same order with the same string. Assign 7 a second time and both forms find the values equal and do nothing at all: no notifications and no detection.

Handlers that look at the entity midway are the subtler case. Suppose PayrollCategoryId goes from 3 to 5. Code running inside SendPropertyChanging reads 3 and code running inside SendPropertyChanged reads 5, both now and afterwards, because the reference points at _PayrollCategoryId itself. If something throws during the changing step, the field keeps 3 in both forms, as the store has not been reached. An entity with no _ForceDetectChanges still skips the last step through the null-conditional call, which moves into the method unchanged.

I considered making the method generic so that any column type could use it. That would replace the plain != with an equality comparer, and columns of other types probably have comparison or validation concerns of their own that deserve a separate look. Keeping the parameter an int preserves the exact operator and keeps the method small. I also considered letting the compiler supply the property name through a caller attribute. That needs another import and makes the notified name implicit, whereas the literal strings already in the setters are easy to check, so I keep passing them.

Nothing outside these setters should need to follow. The property names, accessors and backing field names stay as they are, which matters because the mapping probably relies on them, and the new method is private. PEmployeePayrollHistory assigns the EmployeePayrollHistory reference to itself or to null on the child entities; it does so through that property rather than through one of these four setters, so its route is not touched.

The real risk is pairing the wrong field with the wrong name, since all four are ints and the compiler would accept a mix-up. A test should therefore go through each of the four properties, assign a distinct new value, and check that the property reads it back, that the other three keep theirs, and that the changed event carries exactly that property's name. It should also pin the old value being readable during the changing event, the new one during the changed event, detection being forced once after both, and complete silence when an equal value is assigned.

@@ -62,6 +62,20 @@
 		[NonSerialized]
 		protected IForceDetectChanges _ForceDetectChanges;
 
+		// Shared by the setters of the int columns. The field is passed by reference so that it is
+		// stored between the two notifications; an equal value does nothing.
+		private void SetIntColumn(ref int field, int value, String propertyName)
+		{
+			if ((field != value))
+			{
+				SendPropertyChanging();
+				field = value;
+				SendPropertyChanged(propertyName);
+
+				_ForceDetectChanges?.ForceDetectChanges();
+			}
+		}
+
 		public PEmployeePayrollHistoryPayrollCategory()
 		{
 			_EmployeePayrollHistory = null;
@@ -85,14 +99,7 @@
 			}
 			set
 			{
-				if ((_RecordId != value))
-				{
-					SendPropertyChanging();
-					_RecordId = value;
-					SendPropertyChanged("RecordId");
-					
-					_ForceDetectChanges?.ForceDetectChanges();
-				}
+				SetIntColumn(ref _RecordId, value, "RecordId");
 			}
 		}
 
@@ -128,14 +135,7 @@
 			}
 			set
 			{
-				if ((_EmployeePayrollHistoryId != value))
-				{
-					SendPropertyChanging();
-					_EmployeePayrollHistoryId = value;
-					SendPropertyChanged("EmployeePayrollHistoryId");
-					
-					_ForceDetectChanges?.ForceDetectChanges();
-				}
+				SetIntColumn(ref _EmployeePayrollHistoryId, value, "EmployeePayrollHistoryId");
 			}
 		}
 
@@ -149,14 +149,7 @@
 			}
 			set
 			{
-				if ((_PayrollCategoryType != value))
-				{
-					SendPropertyChanging();
-					_PayrollCategoryType = value;
-					SendPropertyChanged("PayrollCategoryType");
-					
-					_ForceDetectChanges?.ForceDetectChanges();
-				}
+				SetIntColumn(ref _PayrollCategoryType, value, "PayrollCategoryType");
 			}
 		}
 
@@ -170,14 +163,7 @@
 			}
 			set
 			{
-				if ((_PayrollCategoryId != value))
-				{
-					SendPropertyChanging();
-					_PayrollCategoryId = value;
-					SendPropertyChanged("PayrollCategoryId");
-					
-					_ForceDetectChanges?.ForceDetectChanges();
-				}
+				SetIntColumn(ref _PayrollCategoryId, value, "PayrollCategoryId");
 			}
 		}
 
